The web service can save a search string for only one territory per call, so a client applying the same string to several territories needs a round trip for each. Let one call cover a list of territories, stopping at the first failure and telling the caller how many were saved.

TerritoryAccessSaveSearchStringForTerritory takes a single territoryKey together with a searchString. A client that wants the same string on three territories has to make three web service calls, check three results and keep its own tally of how far it got. The need comes purely from the shape of that signature, so I want a sibling web method that accepts an array of keys and leaves the existing method as it is for current callers.

I build the new method on top of the single-territory one and do not repeat its body with a loop inside the try block. The convention that an MxException becomes false plus a filled errMsg then stays in one place for territory saves, and the batch call reports a failure exactly as the single call does. The cost is that the single-territory method runs in full for every key, including creating the access object. That is no more server work than separate calls cause today, and the extra round trips go away. If long lists become common, sharing one access object is the next step.

The saves are not wrapped in a transaction here, so a failure partway leaves the earlier territories changed. A bare false would hide that, which is why the method also hands back SavedCount. With keys "T1", "T2", "T3" and the string "north", where saving "T2" raises an MxException, a client today learns the outcome from separate calls. The new method returns false with SavedCount 1 and the errMsg for "T2", and "T3" is not attempted. If all three succeed it returns true, SavedCount is 3 and errMsg is null.

An empty array returns true with a count of 0 and never uses the login string. A key listed twice is saved and counted twice. A null array throws an ordinary exception that reaches the caller, since only MxException is translated. The opening comment has to change too, because it counts five methods that each run one operation. A test should pin down the mid-list failure, the full success and the empty array.

@@ -1,6 +1,8 @@
 /*
- * Exposes five web methods that each get the address book master, create an access object for the
- * caller's login string, switch off field label population and run one operation on it. Every
+ * Exposes six web methods. Five of them each get the address book master, create an access object
+ * for the caller's login string, switch off field label population and run one operation on it. The
+ * sixth saves one search string for several territories by calling the single-territory method once
+ * per key, and reports through a ref int how many were saved. Every
  * method returns true on success. When the access layer throws MxException, the method returns
  * false and copies the exception's detail and message into errMsg. Read operations hand their
  * result back through a ref string. Exceptions of other types are not caught and propagate to the
@@ -70,6 +72,22 @@
     #endregion
     #region TerritoryAccess
     #region Public Methods
+    [WebMethod]
+    public bool TerritoryAccessSaveSearchStringForTerritories(string sLoginString, string[] territoryKeys, string searchString, ref int SavedCount, out ErrorMessage errMsg) {
+      errMsg = null;
+      // Territories saved before a failure stay saved; the count tells the caller how far it got.
+      SavedCount = 0;
+
+      foreach (string territoryKey in territoryKeys) {
+        if (!TerritoryAccessSaveSearchStringForTerritory(sLoginString, territoryKey, searchString, out errMsg)) {
+          return false;
+        }
+        SavedCount++;
+      }
+
+      return true;
+    }
+
     [WebMethod]
     public bool TerritoryAccessSaveSearchStringForTerritory(string sLoginString, string territoryKey, string searchString, out ErrorMessage errMsg) {
       bool fReturn = true;
